The monthly sales report can ask the server for the wrong month. When the target month holds text that is not a date, the request still goes out, asking for year 1, month 1. A perfectly good month can also be sent with a different separator or year number, depending on the machine's regional settings.

The same month should reach the server as year/month with a slash on every machine. A blank month should count as no month chosen, as null already does. Text that cannot be read as a month should fail with an argument error quoting it, and no request should be sent.

The defect sits in the few lines that turn `target_ym_from` into a query value. They convert whatever the condition holds to text, pass that text to `DateTime.TryParse`, ignore the returned bool, and format the out variable with `yyyy/MM`. Two separate problems follow: a failed parse is treated as a success, and both the parse and the format depend on the current culture.

The first is easy to trace. If the month holds `abc`, `TryParse` returns false and leaves `tempDate` at `DateTime.MinValue`. The query then carries the Equal prefix followed by `0001/01`. The existing comment even says so. The server is asked a well-formed question about a month nobody meant, so the user probably sees an empty report and concludes there were no sales. An empty string takes the same path, although a null is skipped by the check just above.

The second is quieter. In a .NET custom format the slash is not a literal; it stands for the date separator of the culture in use. Take 15 April 2024. On a machine with ordinary Japanese settings the present lines give `2024/04`. With German settings, where the separator is a dot, they give `2024.04`. With Thai settings the default calendar is Buddhist, so they give `2567/04`. A Windows user who only customises the short date format can probably cause the same thing. Formatting with `CultureInfo.InvariantCulture` gives `2024/04` in all of these cases, which is the form the present format string plainly intends.

Fixing only the output side would not be enough. Suppose the month is the text `2024/04` on a Thai machine. Today it is read as Buddhist year 2024 and written back in the same calendar, so the two mistakes cancel and `2024/04` comes out. With an invariant format alone, the Gregorian year 1481 would surface instead. So I read year-first text with the invariant culture before anything else, accepting slash or hyphen, with or without a day. The single-letter month and day specifiers accept one or two digits, so `2024/4` and `2024/04` both work.

If the text matches none of those forms, I still fall back to `DateTime.TryParse` under the current culture. That is how every value is read today, and a date shown in local order, such as one with the day first, should keep working on the machine that produced it. Refusing everything except year-first text would be tidier, but it would break input that is read correctly now. Only text that fails both attempts is rejected.

The value may well be a date already and not text; the present lines work for either because they go through `ToString()`. I take it as an object in a small private helper and check for `DateTime` first. A nullable date that has a value boxes to a plain `DateTime`, so that check covers it too. A date then skips the trip through text entirely, which is both simpler and independent of the culture. Anything else goes through `ToString()` as before.

For unreadable text I considered leaving the month out of the query, since that is what happens for null. I decided against it: the caller asked for a particular month, and dropping the condition would return figures for some other range under that month's name. An `ArgumentException` quoting the text is honest, and because it is raised while the parameters are being built, nothing has been sent by then. Returning an empty result would only repeat the present confusion in another form.

Blank text is different. It does not name a month wrongly; it names none, which is exactly what null means here. So the helper returns null for empty or whitespace text and the caller omits the key. This is a visible change, because a blank month currently sends `0001/01`, so I state it in the doc comment as well as the new exception.

The view model calls this method once with no limit and once with a limit of 0, both with the same condition. Neither call needs to change for a valid month. With an unreadable one the first call to run now throws, and how the screen presents that still has to be checked. I leave the key name and the Equal prefix alone, because the server rests on them.

I also leave a real date of 1 January of year 1 alone. If someone passes that as a `DateTime`, it still goes out as `0001/01`, because it is a value the caller supplied and not the residue of a failed parse. Treating it as unset would be a guess about intent that nothing in these lines supports.

Tests should pin the query value under several cultures: a date in April 2024 must give `2024/04` under Japanese, German and Thai settings, and so must the texts `2024/04` and `2024-4`. A day-first text such as `15.04.2024` should still be read under German settings. An empty string and one made of spaces should leave the `target_ym_from` key out. The text `abc` should raise `ArgumentException` with `abc` in its message and without any request being made. Setting the thread culture inside each test keeps the outcome from depending on the build machine.

@@ -4,9 +4,14 @@
  * single id filter may be sent: the supplier for Customer, the department for Department, the
  * staff member for OwnCompanyStaff. All values are prefixed with the ConditionTypes.Equal display
  * name, and the request goes through ExcuteHttpClient with the caller's limit.
+ *
+ * The target month is always sent as yyyy/MM in the Gregorian calendar, whatever the regional
+ * settings of the machine are. A blank month is not sent, and a month that cannot be read stops
+ * the call before any request is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -21,15 +26,27 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         static string REQUEST_URL => ApiSetting.BaseAddress;
         const string _URL = "/api/v1/reports/U3";
+        // 対象年月の送信形式
+        const string _YM_FORMAT = "yyyy/MM";
+        // Year-first spellings that are read the same way under every culture. M and d accept one
+        // or two digits.
+        static readonly string[] _YM_INPUT_FORMATS =
+        {
+            "yyyy/M",
+            "yyyy/M/d",
+            "yyyy-M",
+            "yyyy-M-d",
+        };
 
 
         #region 帳票
         /// <summary>
         /// 月別集計表取得
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">検索条件(対象年月が空白の場合は未指定として扱う)</param>
         /// <param name="limit"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">対象年月を年月として解釈できない場合</exception>
         public async Task<ApiResultModel> GetSalesMonthlyReportAllAsync(
                 SalesMonthlyReportCondition param,
                 int? limit = null)
@@ -48,10 +65,13 @@
                 // 対象年月
                 if (param.target_ym_from != null)
                 {
-                    // Only year and month are formatted, so the day part is dropped. An unparsable
-                    // value gives DateTime.MinValue's year and month.
-                    DateTime.TryParse(param.target_ym_from.ToString(), out DateTime tempDate);
-                    parameters.Add("target_ym_from", EnumDisplayName.GetName(ConditionTypes.Equal) + tempDate.ToString("yyyy/MM"));
+                    // Only year and month are formatted, so the day part is dropped. Blank text
+                    // gives null and is left out, the same as an unset month.
+                    string targetYm = FormatTargetYm(param.target_ym_from);
+                    if (targetYm != null)
+                    {
+                        parameters.Add("target_ym_from", EnumDisplayName.GetName(ConditionTypes.Equal) + targetYm);
+                    }
                 }
                 // 原価算出方法
                 parameters.Add("gross_profit_calc", EnumDisplayName.GetName(ConditionTypes.Equal) + (int)param.gross_profit_calc);
@@ -101,6 +121,40 @@
                 _logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+        /// <summary>
+        /// 対象年月を送信形式に変換
+        /// </summary>
+        /// <param name="value">日付または日付を表す文字列</param>
+        /// <returns>yyyy/MM形式の文字列、空白の場合はnull</returns>
+        private static string FormatTargetYm(object value)
+        {
+            // A date needs no detour through text, which would depend on the culture.
+            if (value is DateTime date)
+            {
+                return date.ToString(_YM_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            bool parsed = DateTime.TryParseExact(text, _YM_INPUT_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tempDate);
+            if (!parsed)
+            {
+                // Any other spelling is read with the user's own regional settings.
+                parsed = DateTime.TryParse(text, out tempDate);
+            }
+            if (!parsed)
+            {
+                throw new ArgumentException("対象年月が正しくありません: " + text);
+            }
+
+            return tempDate.ToString(_YM_FORMAT, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
